A friend request object handles exactly one user. A screen that wants to ask several users at once has to create one object per user, juggle their results and work out for itself who was reached when one of them fails.

Let a caller hand over several user ids in one go. They should be requested one after another, with completion and the success flag reported only after the last one. A failure should stop the run, and the caller should be able to see which users were already requested. An empty selection should simply complete. Requests for a single user must behave as they do now.

The class is built around one id. The constructor stores user_id in TargetUserId, fires bsNetReqFriendRequest.Request once and opens the guide. The first successful response sets Result to RESULT.SUCCESS, refreshes the friend data and sets FriendRequest to true. Nothing in that path has any notion of a further user, so the only way to ask three people is to create three objects.

Three objects are awkward for more than the typing. Each constructor sends immediately, so all three requests go out together and the guide is opened three times. Each object then carries its own Result and its own FriendRequest, and the caller has to combine them. If the second one fails, the third has already been sent, and no single place says who was reached.

I want the sequence to live here because this class already holds what a sequence needs: the id of the request in flight, the resend after a session problem, and the branch that knows a request succeeded. The smallest extension is a queue of ids waiting behind TargetUserId. TargetUserId keeps its meaning as the current target, so SessionRetryAfterRequest resends exactly the user that was interrupted, and the waiting ids are untouched by the retry. The alternative is an index into a list with TargetUserId computed from it, but that makes the property invalid for an empty list and gains nothing.

The entry point is a second constructor taking IEnumerable<int>, so arrays and lists both fit. An int second argument still resolves to the existing constructor, which matters because the home request dialog and the dungeon friend sequence both pass null and one id. The ids are copied into the queue up front, so a caller that later clears its selection does not disturb a run in progress. The send-and-open pair now occurs in four situations, the single constructor, the new constructor, the retry and the next user, so I put it in one private method and keep its order: request first, then guide.

The delicate part is completion. Code waiting on this object probably polls Result, so setting it to SUCCESS after the first of three users would let the caller move on too early. I therefore decide at the top of the success branch whether the queue is empty, and set Result only then. The four updates to friend and user data still run for every response, because each response carries fresh lists and a later failure should not throw away what earlier ones delivered. FriendRequest becomes true only at the very end, after the early return that sends the next user.

Take ids 101 and 102. With the present lines the caller creates two objects, both requests are sent at once, and the response for 101 sets Result and FriendRequest on the first object while 102 may still be pending on the second. With the new lines, 101 is sent and 102 waits. The response for 101 updates the data, records 101 and sends 102, with Result and FriendRequest not yet touched. The response for 102 sets Result to SUCCESS, records 102 and sets FriendRequest to true. For a single id such as 101 through the existing constructor the queue is empty, so the first response does all of this at once, as today.

Failure stops the run by itself: only the success branch takes the next id from the queue, so a rejected 102 in a run of 101, 102, 103 leaves 103 unsent and goes through the usual error handling. To make that usable I expose the ids that succeeded, here just 101, as a read-only list. Continuing past a failure is tempting, but the error handling probably shows a dialog and may hold the request queue, and firing another request underneath it would be asking for trouble. If a session retry follows, 102 is resent and the run carries on to 103.

Two inputs need a decision. A repeated id, say 101, 102, 101, would ask the same user twice, and the server would probably refuse the second time and fail the whole run, so repeats are dropped while filling the queue and the order of first appearance stays. An empty collection never gets a response, so a caller waiting on Result would wait forever. I set Result to SUCCESS right away, without opening the guide, and leave FriendRequest false because no request was made.

The callback keeps its type and runs once per response, so a caller can use it to follow progress. Returning false from it also abandons the users still waiting, and the summary on the new constructor says so, since with several users that has a wider effect than with one. One thing still has to be checked: the next request is issued from inside the response handler of the previous one, and the network layer has to accept that. The session retry probably runs in a similar position, but I would confirm it.

A test should pin down that two valid ids give FriendRequest true and both ids in order, that Result is not SUCCESS after the first response, and that a refused second id leaves only the first one recorded and the third never sent. It should also cover a repeated id, an empty list, and a session retry in the middle of a run resending the interrupted id. The existing single-id test should pass unchanged.

@@ -1,22 +1,53 @@
 /*
- * Sends a friend request to a user. The target ID is kept so SessionRetryAfterRequest can resend
- * the same request with the guide reopened. On success the response refreshes the friend list,
- * sent and received requests and referenced users, and sets FriendRequest; on failure it clears
+ * Sends a friend request to a user, or to several users one after another. The current target ID
+ * is kept so SessionRetryAfterRequest can resend the same request with the guide reopened. Each
+ * successful response refreshes the friend list, sent and received requests and referenced users;
+ * the last one also sets FriendRequest. A failure stops before the next user, clears
  * FriendRequest and runs base ErrorHandling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cmnNetFriendRequest : cmnNetBase
 {	
 	private ResponseFriendRequest m_callback;
+	// Users still to be requested after TargetUserId.
+	private Queue<int> m_waitingUserIds = new Queue<int>();
+	// Users whose request has succeeded.
+	private List<int> m_requestedUserIds = new List<int>();
 
 	public cmnNetFriendRequest( ResponseFriendRequest callback, int user_id )
 	{
 		this.m_callback = callback;
 		this.TargetUserId = user_id;
 
-		bsNetReqFriendRequest.Request( this.OnResponseFriendRequest, this.TargetUserId );
-		cmnUINetGuide.Open ();
+		SendFriendRequest();
+	}
+
+	/// <summary>
+	/// Requests each user in the given order, skipping repeated ids. The callback runs for every
+	/// response; returning false from it also leaves the remaining users unrequested.
+	/// </summary>
+	public cmnNetFriendRequest( ResponseFriendRequest callback, IEnumerable<int> user_ids )
+	{
+		this.m_callback = callback;
+		foreach( int user_id in user_ids )
+		{
+			if( m_waitingUserIds.Contains( user_id ) == false )
+			{
+				m_waitingUserIds.Enqueue( user_id );
+			}
+		}
+
+		// No response will arrive for an empty list, so complete here and leave FriendRequest false.
+		if( m_waitingUserIds.Count == 0 )
+		{
+			Result = RESULT.SUCCESS;
+			return;
+		}
+
+		this.TargetUserId = m_waitingUserIds.Dequeue();
+		SendFriendRequest();
 	}
 
 	// Target user id to request
@@ -27,7 +58,14 @@
 		set;
 	}
 
-	// State flag for friend request. Valid upon completion.
+	// Ids of the users requested successfully so far, in sending order.
+	// After a failure this tells which users were reached.
+	public IList<int> RequestedUserIds
+	{
+		get { return m_requestedUserIds.AsReadOnly(); }
+	}
+
+	// State flag for friend request. Valid upon completion; true once the last user is requested.
 	// フレンド申請するという状態を示すフラグ。完了時に効きます。
 	public bool FriendRequest
 	{
@@ -40,10 +78,16 @@
 	/// </summary>
 	public override bool SessionRetryAfterRequest()
 	{
+		SendFriendRequest();
+
+		return true;
+	}
+
+	// Sends the request for the current TargetUserId and opens the guide.
+	private void SendFriendRequest()
+	{
 		bsNetReqFriendRequest.Request( this.OnResponseFriendRequest, this.TargetUserId );
 		cmnUINetGuide.Open ();
-
-		return true;
 	}
 
 	public void OnResponseFriendRequest(FriendRequestResultProtocol result)
@@ -60,11 +104,21 @@
 
 		if(result.header.result == (int)Table.eResponseCodeTable.SUCCESS)
 		{
-			Result = RESULT.SUCCESS;
+			// Completion is reported only for the last user.
+			bool isLast = (m_waitingUserIds.Count == 0);
+			if (isLast) {
+				Result = RESULT.SUCCESS;
+			}
 			bsSingleton<gdUserData>.Instance.Friend.UpdateFriendList (result.body.friend_list);
 			bsSingleton<gdUserData>.Instance.Friend.UpdateFriendRequest (result.body.friend_request_array);
 			bsSingleton<gdUserData>.Instance.Friend.UpdateFriendRequested (result.body.friend_requested_list);
 			bsSingleton<gdUserData>.Instance.Common.UpdateUserRef(result.user_reference_data_array, false);
+			m_requestedUserIds.Add (this.TargetUserId);
+			if (isLast == false) {
+				this.TargetUserId = m_waitingUserIds.Dequeue ();
+				SendFriendRequest ();
+				return;
+			}
 			this.FriendRequest = true;
 		}
 		else
